Article HTML is stored as one file per article in the feed's media folder, but the only ways to manage it are writing it, reading it, or clearing a whole feed folder. Code that wants to know whether one article's page is still on disk, or wants to drop one article's page, has to rebuild the file name and call the file system itself. We want a supported way to check for and to delete a single article's stored HTML. Deleting an article that has no file should be harmless and not an error.

The class already owns the naming scheme for stored article pages. The header comment describes it: a path built from the download folder setting, a "medias/" subfolder, the feed id and the content id with ".html". GetFeedContentHtml reads that file into a StringBuilder, and SetFeedContentHtml writes it with File.WriteAllText. Both go through GetFeedContentHtmlFileName with the feed id and content id, so the naming stays in one place. What is missing is the rest of the life of that file. There is nothing to ask whether it exists, and nothing to remove it for one article.

Callers work around this. ArticleDataOptimizeTask asks for GetFeedContentHtmlFileName(item) and probably touches the file itself. The tests check File.Exists on the same name. Anything that removes articles one at a time has to repeat that pattern. It depends on knowing that the name builder is the right thing to pair with File.Exists or File.Delete. The only bulk tool is clearing a feed's whole media folder, which is too coarse for removing one article.

I want two pairs of methods that sit next to the read and the write they belong with. HasFeedContentHtml answers whether the file is on disk. DeleteFeedContentHtml removes it. Each comes as a FeedContent overload and an (int feedId, int feedContentId) overload. This matches GetFeedContentHtmlFileName, which already has both forms. The FeedContent overload only forwards feedContent.FeedId and feedContent.Id. The id overload does the work through GetFeedContentHtmlFileName(feedId, feedContentId). That way the new methods can never disagree with SetFeedContentHtml about which file belongs to an article.

There is another option. GetFeedContentHtml could return an empty builder when the file is gone, so callers would not need a check at all. I am not doing that. FeedContentFragment, KindlePush and WebManager read article HTML through it today, and quietly changing what they get for a missing file is a change in behaviour none of them asked for. An explicit check leaves the choice with each caller. GetFeedContentHtml stays exactly as it is.

For deletion, the result is a bool rather than void. If there is no file, it returns false and does nothing. If it finds the file, it deletes it and returns true. Treating a missing file as a quiet false means a cleanup pass can call it on every article it drops without checking first. The bool still tells a caller who cares whether anything was actually removed. File.Delete on its own would not throw for a missing file either. But without the File.Exists check first, the method could not honestly report whether it removed something.

Here is an example with feed 3 and content 42. Today, after SetFeedContentHtml writes the page, a caller who wants to drop only that article has two choices. It can call GetFeedContentHtmlFileName(3, 42) and then File.Delete on the result, or it can clear all of feed 3's media. With the new methods, HasFeedContentHtml(3, 42) returns true after the write. The first DeleteFeedContentHtml(3, 42) returns true and removes the file. After that, HasFeedContentHtml(3, 42) returns false, and a second DeleteFeedContentHtml(3, 42) returns false without throwing.

A second example is an article that was never downloaded, say content 7 in feed 3. HasFeedContentHtml(3, 7) returns false, and DeleteFeedContentHtml(3, 7) returns false. Neither creates the folder, and neither touches other files in it.

The scope is only the HTML page. WebManager names thumbnails with a different id, the item's ItemId with "_thumbnail" appended, so it is probably not safe to derive a thumbnail name from a FeedContent's Id here. Removing thumbnails belongs in a separate change that can see where that id comes from. I also leave empty feed folders in place after the last page goes. The folder-level ClearFolder calls already own that kind of cleanup, and removing folders here could race with a download writing into the same feed.

Nothing existing changes name or signature, and only new members are added. The name building, the read and the write stay the same. The path format matters because saved media URLs and the files already on disk depend on it, so I only reuse GetFeedContentHtmlFileName and never rebuild the path another way. The header comment gets one more sentence saying a single article's HTML can be checked for and deleted on its own. That keeps the summary at the top true about what the class now offers.

Tests should pin down the round trip. After SetFeedContentHtml, HasFeedContentHtml is true for both overloads. DeleteFeedContentHtml then returns true and leaves File.Exists(GetFeedContentHtmlFileName(fc)) false. A repeat delete returns false. Deleting one article must leave a sibling article's file in the same feed folder untouched. It is also worth a case with a FeedContent whose FeedId and Id match an id-based call, to show the two overloads address the same file.

With these in place, callers such as the optimize task could later move to DeleteFeedContentHtml instead of pairing the file name with the file system by hand. That move is not part of this change. The existing code keeps working as it does now, and it can switch over when its owners choose.

@@ -3,6 +3,8 @@
  * A template lookup prefers a copy on disk and falls back to the packaged asset of the same name.
  * Article HTML is written and read at a path built from the download folder setting, a "medias/"
  * subfolder, the feed id and the content id with ".html".
+ * A single article's HTML can also be checked for and deleted on its own, without clearing the
+ * whole feed folder.
  */
 using Android.Content;
 using LanteMex.Core.Common;
@@ -47,9 +49,38 @@
 			return new StringBuilder(AppUtils.ReadTextFile (GetFeedContentHtmlFileName(feedContent.FeedId, feedContent.Id)));
 		}
 
+		public static bool HasFeedContentHtml(FeedContent feedContent)
+		{
+			return HasFeedContentHtml (feedContent.FeedId, feedContent.Id);
+		}
+
+		public static bool HasFeedContentHtml(int feedId, int feedContentId)
+		{
+			// Lets callers check before reading with GetFeedContentHtml, for example after old
+			// articles have been cleaned up. The file name comes from the same builder as the write.
+			return File.Exists (GetFeedContentHtmlFileName (feedId, feedContentId));
+		}
+
 		public static void SetFeedContentHtml(FeedContent feedContent, string html)
 		{
 			File.WriteAllText(GetFeedContentHtmlFileName(feedContent.FeedId, feedContent.Id), html);
+		}
+
+		public static bool DeleteFeedContentHtml(FeedContent feedContent)
+		{
+			return DeleteFeedContentHtml (feedContent.FeedId, feedContent.Id);
+		}
+
+		public static bool DeleteFeedContentHtml(int feedId, int feedContentId)
+		{
+			// Removes only this article's HTML file and leaves the rest of the feed folder alone.
+			// Returns false when there was no file to delete, so a missing article is not an error.
+			var fileName = GetFeedContentHtmlFileName (feedId, feedContentId);
+			if (!File.Exists (fileName)) {
+				return false;
+			}
+			File.Delete (fileName);
+			return true;
 		}
 
 		public static string GetFeedContentHtmlFileName(FeedContent feedContent)
